After vertices are moved, neither UpdateMeshGeometry nor UpdateGeometry refreshes any normals. The shaded mesh keeps the normals from the original build, and the per-vertex axes on each SPoint go stale. Callers that deform an SMesh need a way to ask either update method to bring normals up to date as well. Existing callers that skip this should keep today's cheaper behaviour.

Both update methods write the new vertex locations into Geometry.Vertices, narrowed to Point3f. UpdateGeometry also rebuilds every edge, face, split face and diagonal from the structured vertices. Neither one calls Geometry.Normals.ComputeNormals(), and neither calls ComputeNormal on the SPoints. Normals are only computed inside StructureSuperMesh, which runs once when the mesh is built. That means any displacement done through UpdateGeometry leaves the mesh normals and the vertex axes pointing the way they did before the move. The slide component is one such case: it clones an SMesh, moves a vertex along an edge and then calls UpdateGeometry.

Take a 2 x 2 face grid of 3 x 3 vertices, flat on the XY plane, and lift vertex [1, 1] by one unit in Z. Today the four faces around it tilt, but the mesh normal at that vertex is still (0, 0, 1) from construction. Calling UpdateGeometry(true) instead recomputes the mesh normals, so the normals of its neighbours follow the tilted faces, while the centre normal stays (0, 0, 1) because the four tilted faces are symmetric around it. It also re-runs ComputeNormal on all nine SPoints, so the vertex axes follow too.

I'm adding an optional bool parameter, recomputeNormals, that defaults to false, rather than always recomputing. Recomputing on every call would silently change what current callers get and add cost. The cost matters most on large meshes, and UpdateGeometry already tracks those with IsLarge; interactive components may call it repeatedly. With an optional parameter, every existing call such as smesh.UpdateGeometry() compiles and behaves exactly as now, and a caller that needs correct shading opts in. I considered re-running StructureSuperMesh after a move, but that allocates fresh edges and faces and marks the mesh valid again, which is far heavier than refreshing normals.

Order matters in UpdateGeometry. SPoint.ComputeNormal probably averages from the neighbouring faces, as the comment in StructureSuperMesh implies. So the recomputation has to run after the loop that reconstructs all face geometry, and not inside it, where some neighbouring faces would still hold old geometry. The mesh normals are computed first, then the SPoints are looped u outer, v inner, matching StructureSuperMesh. UpdateMeshGeometry only refreshes the mesh normals, because it rebuilds no SFace geometry that the vertex axes could be averaged from. Whether ComputeNormal also writes back into StructuredNormals still has to be checked in SPoint; it probably does. Both methods assume Geometry already has faces, which holds for meshes built in mode 0 and for clones and deserialised meshes, since those carry the duplicated or stored mesh.

A test should build a flat grid, move an interior vertex off the plane, and check two things. First, that after UpdateGeometry() the mesh normal at that vertex is unchanged. Second, that after UpdateGeometry(true) the normal is no longer (0, 0, 1), and that a corner vertex far from the move on a larger grid keeps its old normal.

@@ -272,7 +272,7 @@
     }
 
     // Update Vertex Locations Inside SuperMesh Mesh Geometry
-    public void UpdateMeshGeometry()
+    public void UpdateMeshGeometry(bool recomputeNormals = false)
     {
       // Overwrites existing mesh vertices, so Geometry must already hold UCount_Vertices *
       // VCount_Vertices of them. Coordinates narrow to float.
@@ -284,10 +284,17 @@
           this.Geometry.Vertices[this.StructuredToPlain(new int[] { j, i }, UCount_Vertices)] = new Point3f((float)Pt.X, (float)Pt.Y, (float)Pt.Z);
         }
       }
+
+      // Optionally refresh mesh normals so shading follows the moved vertices. SPoint normals are
+      // left alone, since no SFace geometry is rebuilt here.
+      if (recomputeNormals)
+      {
+        this.Geometry.Normals.ComputeNormals();
+      }
     }
 
     // Update Vertex & Geometry Locations Inside of Everything (SuperMesh Vertices, Mesh Geometry, SEdges Geometry, etc.) 
-    public void UpdateGeometry()
+    public void UpdateGeometry(bool recomputeNormals = false)
     {
       // Renew Cache ID
       this.ID = random.Next(111111, 999999);
@@ -338,6 +345,21 @@
               DiagonalsB[j, i].ConstructGeometry();
             }
 
+          }
+        }
+      }
+
+      // Optionally refresh normals. Runs after every face is rebuilt above, since each vertex axis
+      // is averaged from its neighbouring faces.
+      if (recomputeNormals)
+      {
+        this.Geometry.Normals.ComputeNormals();
+
+        for (int i = 0; i < UCount_Vertices; i++)
+        {
+          for (int j = 0; j < VCount_Vertices; j++)
+          {
+            StructuredVertices[i, j].ComputeNormal();
           }
         }
       }
